On the continue-recharge tab every reward tier's gold amount is drawn in the same green, whether or not the player has recharged enough for it. Players have to compare the numbers themselves to see where they stand.

Make progress visible. Reached tiers stay green, the next tier to aim for is yellow while the activity is running, and all other tiers are grey, including when no response has arrived. While the activity runs, also show how much more is needed and for which tier, on a label that a prefab may leave out. The dates, ended text and current amount stay as they are.

The tab fills one slot per tier in a loop, and each slot gets a `CurrencyParam` with `useMaskColor` set and `maskColor` fixed to `Color.green`. Nothing in that loop looks at what the player has recharged. The response with `recharge_money` is only fetched after the loop has finished, so at the moment a tier is coloured the method has no basis for telling a reached tier from an unreached one. That is the cause of the uniform green, and it is why the response has to be read earlier.

Take tiers of 100, 300 and 500 and a player at 350. Today all three amounts are green, exactly as they would be for a player at 0 or at 5000. With the change, 100 and 300 are green and 500 is yellow, and the hint reads 再充150即可达到第3档. At exactly 300 the second tier counts as reached, because the comparison is `>=`, and the hint becomes 再充200即可达到第3档. At 500 or more everything is green and the hint is empty.

I want three states rather than two. A plain reached or not reached split would already be better than today, but the useful question for someone on this tab is which amount to aim for next. So green stays the colour for reached, which keeps the meaning players probably already read into it, yellow marks the single next tier, and grey covers the rest. All three are stock Unity colours and go through the `maskColor` property the loop already sets, so no new rendering path is needed.

Finding the next tier needs a look at all tiers before any slot is coloured. I could take the first unreached tier while looping, but that silently assumes that the amounts rise with the level. They probably do, yet nothing in these lines promises it, and choosing the smallest unreached amount costs only one more comparison. With amounts of 500, 100 and 300 and a player at 150, the first unreached slot would be the 500 one, while the right target is 300 at level 3. If two tiers share the same amount, the strict `<` keeps the lower level, so only one slot is ever yellow.

The loop skips a level whose config is missing and leaves its slot alone. `FindNextTier` has to follow the same rule, otherwise it could point at a slot that is never refreshed or fail on a null config. It uses the same `i + 1` lookup and the same `currencyList.Count` bound, so the index it returns always names a slot that the loop goes on to fill. This does look up each config a second time, once to find the target and once to draw. For a handful of tiers on a panel refresh, I prefer that to carrying a list of configs between the two.

When there is no response, the method today still draws the tiers, in green, then returns with the date empty and the current amount untouched. Green now means reached, and without a response nothing is known to be reached, so `IsReached` answers false and those tiers come out grey. This is a visible difference and a deliberate one; keeping them green would claim progress that nobody has confirmed. The early return itself stays where it is, and so does the rule that the current amount is not updated in that case.

An activity that has ended needs its own decision. The existing check treats status 1 as running and everything else as ended. Reached tiers are still worth showing as green afterwards, but urging the player towards a target that can no longer be met would be misleading. `FindNextTier` therefore returns -1 unless the status is 1, which removes both the yellow slot and the hint. Because the number is now needed in two places, I give it the name `OpenStatus` and use it in the date check too, so the two cannot drift apart.

The hint needs somewhere to go. Appending it to `date` would be the quickest route, but that label holds the activity period or the ended text, and a second sentence may not fit its layout. A separate public `nextLabel` lets the prefab decide. Existing prefabs will not have it assigned, so `SetNextTierText` does nothing when it is missing, and such a prefab still gets the new colours. Someone has to place and wire the label before the hint appears on screen.

The hint also has to be cleared, not just written. A refresh may come after the activity has ended or with no response, and the old sentence would otherwise linger. I clear it at the top next to the line that empties the date, which covers the early return. Further down it is written only when there is a next tier, so the remaining cases keep the empty text.

On numbers, I cast both `recharge_money` and `rechargeMoney` to `long` before comparing or subtracting. They are probably plain integers, but they come from two different sources, a network message and a config, and may not share one type. The cast keeps the arithmetic safe either way. The original values still go to `CurrencyParam.Create` unchanged, so the displayed amounts are built as they are now.

Reading `continueRechargeResp` before the loop instead of after it should make no difference to the current amount or the dates, since the loop only looks up configs and initialises slots. The status check then uses the local `info` rather than fetching the property again, so one refresh works from one response throughout. The button handler and the date format are not involved.

A test or a manual check should pin down the boundaries: an amount just below, equal to and above a tier, every tier reached, tier amounts out of order, and a missing config in the middle. It should also cover no response, where all tiers are grey and the hint is empty, and a status other than 1, where reached tiers stay green but nothing is yellow. Finally, a panel without `nextLabel` assigned must refresh without an exception, and a refresh from running to ended must leave no old hint behind.

@@ -2,6 +2,7 @@
  * Shows the continue-recharge tab: one gold amount for each reward tier, the player's current
  * recharge amount, and either the activity dates or an ended message. Tier configs are looked up
  * by 1-based level, and the response comes from NewActivityManager.continueRechargeResp.
+ * Tier amounts are coloured by progress, and an optional label says how much the next tier needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 	public List<ClonePrefab> cpList;
 	public List<UILabel> labelList;
 	public UILabel currentLabel;
+	/// <summary>
+	/// Optional: says how much is missing to the next tier. Prefabs without it only get the colours.
+	/// </summary>
+	public UILabel nextLabel;
 	private List<CurrencyOption> _currencyList;
+
+	private const int OpenStatus = 1;
+	private static readonly Color ReachedColor = Color.green;
+	private static readonly Color NextColor = Color.yellow;
+	private static readonly Color PendingColor = Color.gray;
 
 	/// <summary>
 	/// Built once on the first read from cpList and reused afterwards; labelList must hold at least
@@ -50,6 +60,7 @@
 	protected override void OnUpdatePanel ()
 	{
 		date.text = string.Empty;
+		SetNextTierText(string.Empty);
 
 		Pool.GetComponent<UIEventListener> (recharge).onClick = go => {
 			Facade.Instance.SendNotification("recharge_show_panel");
@@ -58,6 +69,9 @@
 		Config.ContinueRechargeRewardConfig rewardData = null;
 
 		CurrencyParam parm = null;
+
+		GetContinueRechargeResp info = NewActivityManager.instance.continueRechargeResp;
+		int nextTier = FindNextTier(info);
 
 		for (int i = 0; i < currencyList.Count; i++)
 		{
@@ -68,12 +82,14 @@
 			parm = CurrencyParam.Create("gold", rewardData.rechargeMoney);
 			parm.valueLabel = labelList[i];
 			parm.useMaskColor = true;
-			parm.maskColor = Color.green;
+			if (IsReached(rewardData, info))
+				parm.maskColor = ReachedColor;
+			else
+				parm.maskColor = i == nextTier ? NextColor : PendingColor;
 			currencyList[i].Init(parm);
 		}
 
-		GetContinueRechargeResp info = NewActivityManager.instance.continueRechargeResp;
-		// With no response the date stays empty and the current amount is not updated.
+		// With no response the date and the hint stay empty and the current amount is not updated.
 		if(info == null)
 		{
 			return;
@@ -83,8 +99,14 @@
 		parm.useMaskColor = true;
 		parm.maskColor = Color.green;
 		currentCurrency.Init(parm);
+		if (nextTier >= 0)
+		{
+			rewardData = NewActivityManager.instance.GetContinueRechargeRewardConfig(nextTier + 1);
+			long missing = (long)rewardData.rechargeMoney - (long)info.recharge_money;
+			SetNextTierText("再充" + missing + "即可达到第" + (nextTier + 1) + "档");
+		}
 		// Status 1 shows the start~end dates; any other status shows the ended text.
-		if(NewActivityManager.instance.continueRechargeResp.status == 1)
+		if(info.status == OpenStatus)
 		{
 			date.text = "活动时间:" + TimeManager.GetDateBySec(info.start_time, true, "MM月dd日", string.Empty) + "~" + TimeManager.GetDateBySec(info.end_time, true, "MM月dd日", string.Empty);
 		}
@@ -92,6 +114,44 @@
 		{
 			date.text = "活动已结束";
 		}
+	}
+
+	/// <summary>
+	/// Slot index of the lowest tier amount not reached yet, or -1 when every tier is reached,
+	/// there is no response, or the activity is not open. Tiers need not be in ascending order.
+	/// </summary>
+	private int FindNextTier(GetContinueRechargeResp info)
+	{
+		int next = -1;
+		if (info == null || info.status != OpenStatus)
+			return next;
+
+		long lowest = 0;
+		for (int i = 0; i < currencyList.Count; i++)
+		{
+			Config.ContinueRechargeRewardConfig tier = NewActivityManager.instance.GetContinueRechargeRewardConfig(i + 1);
+			if (tier == null || IsReached(tier, info))
+				continue;
+			long money = (long)tier.rechargeMoney;
+			if (next < 0 || money < lowest)
+			{
+				next = i;
+				lowest = money;
+			}
+		}
+		return next;
+	}
+
+	// Without a response no tier counts as reached.
+	private bool IsReached(Config.ContinueRechargeRewardConfig tier, GetContinueRechargeResp info)
+	{
+		return info != null && (long)info.recharge_money >= (long)tier.rechargeMoney;
+	}
+
+	private void SetNextTierText(string text)
+	{
+		if (nextLabel != null)
+			nextLabel.text = text;
 	}
 
 	string GetIndex(int scale)
